When a school cost row is updated and the TID matches nothing for the current user's school, both the full and the partial update return as if they had saved. The change is lost with no trace of it. Such an update should leave a diagnostic warning naming the operation, the TID and the school, so a lost change can be investigated. Callers should otherwise see no difference, and no new exceptions.

Update sends its statement through SQLHelper.ExecuteNonQuery, either inside the caller's transaction or alone, and discards what comes back. Its own summary says as much: a TID from another school updates nothing, and the affected-row count is ignored. UpdateNotNull ends with the same two calls and drops the result in the same way. A caller who passes a stale or foreign TID therefore gets a normal return, identical to a successful save, and nothing anywhere records that the values went nowhere.

The information needed is already produced by those calls, so I keep the count in a local in both branches and check it once afterwards. Throwing on a miss would be louder, but it changes the contract: code that tolerates a miss today would start failing. Querying for the row beforehand would cost an extra round trip and could still race with another writer. A warning through System.Diagnostics.Trace needs no new dependency and leaves the return path alone. Both methods need the same check and wording, so one small private helper next to Update serves them, with the method name passed in to tell them apart.

Take a user of school S01 who calls Update with a TID belonging to another school. At present the count is 0, it is thrown away, and the method returns. With the change the count is still 0 and the method still returns, but a warning first reads "MS43_SchoolCostModelDAO.Update: no row updated for TID", followed by that TID and "in SchoolID S01." If the TID does belong to S01, the count is 1 and nothing is written. The same miss through UpdateNotNull gives the same text with that method name instead.

The comparison has to be against exactly 0. ADO.NET returns -1 when the server reports no count, for instance under SET NOCOUNT ON, and treating that as a miss would produce false warnings on every save. The warning also cannot say whether the row is absent or belongs to another school, because the count is the same in both cases, so the wording claims only that no row was updated. Inside a caller's transaction the message appears straight after the statement, whether or not the transaction is later committed. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but worth checking.

The sentence in Update's summary about the ignored count becomes false, so it has to describe the warning instead. The existing use of this class in the DAL tests goes through Create, which is unaffected. A test should attach a trace listener and pin down three things: one warning containing the TID for a miss through each update method, silence when a row matches, and no exception in either case. Running the miss once with a transaction and once without would cover both branches.

@@ -212,7 +212,7 @@
         /// Unlike UpdateNotNull, this puts all six editable columns in the SET list, whatever the
         /// entity holds. The creation fields, SchoolID and IsDelete are never changed. The WHERE
         /// clause matches on both TID and the user's SchoolID, so a TID from another school updates
-        /// nothing. The affected-row count is ignored, so no error is raised either.
+        /// nothing. No error is raised in that case; only a trace warning is written.
         /// </summary>
         public void Update(MS43_SchoolCostModelInfo pEntity, IDbTransaction pTran)
         {
@@ -247,15 +247,34 @@
                prams[5].Value = pEntity.Remark;
                prams[6].Value = pEntity.TID;
                prams[7].Value = pEntity.SchoolID;
+               int affectedRows;
                if (pTran != null)
                {
-                   base.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), prams);
+                   affectedRows = base.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), prams);
                }
                else
                {
-                   base.SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), prams);
+                   affectedRows = base.SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), prams);
                }
-        }
+               TraceIfNoRowUpdated("Update", pEntity.TID, affectedRows);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an update matched no row, which otherwise looks like a
+        /// successful save to the caller. Only a count of exactly 0 is a miss; -1 means the server
+        /// reported no count, for example under SET NOCOUNT ON.
+        /// </summary>
+        private void TraceIfNoRowUpdated(string pMethodName, Guid? pID, int pAffectedRows)
+        {
+            if (pAffectedRows != 0)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "MS43_SchoolCostModelDAO.{0}: no row updated for TID {1} in SchoolID {2}.",
+                pMethodName, pID, base.CurrentUserInfo.SchoolID);
+        }
+
         public void Update(MS43_SchoolCostModelInfo pEntity)
         {
             // Passes a null transaction, so the update runs on its own.
@@ -349,14 +368,16 @@
             paraSchoolID.Value = base.CurrentUserInfo.SchoolID;
             prams.Add(paraSchoolID);
 
+               int affectedRows;
                if (pTran != null)
                {
-                   base.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), prams.ToArray());
+                   affectedRows = base.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), prams.ToArray());
                }
                else
                {
-                   base.SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), prams.ToArray());
+                   affectedRows = base.SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), prams.ToArray());
                }
+               TraceIfNoRowUpdated("UpdateNotNull", pEntity.TID, affectedRows);
         }
         public void UpdateNotNull(MS43_SchoolCostModelInfo pEntity)
         {
